Pinching the room has no bounds. Fingers pressed together can bring it down to size zero, after which no later pinch brings it back, and a wide spread from a close start blows it up without end. The room should stay usable: by default between a quarter and four times the size it has when first pinched, with both bounds adjustable per scene in the inspector. A pinch past a bound should meet resistance, not a hard stop. Once released, the room should glide back to the bound, or be there at once if a new first touch lands. Pinches within the bounds must feel as they do today.

The pinch is a plain multiplication today. NewSecondTouch stores the finger distance and the scale object's localScale in scaleStart. Update then hands ScaleRoom the ratio of the current distance to the stored one, and ScaleRoom computes scaleStart * ratio. Nothing between the fingers and the room asks whether the result is still a size anybody can work with.

The worst case is at the small end. The start distance is held to at least 1, but the current distance is not, so two touches reported at the same position give a ratio of 0 and the room becomes a zero vector. That is not just ugly, it is final: the next pinch reads that zero into scaleStart, and zero times any ratio is zero. Pinching is the very gesture a user would try to repair it with, and it can no longer do anything.

Short of zero, the damage builds up over several gestures. Fingers that go from 400 to 40 px make the room a tenth of its size, and because every pinch starts from wherever the last one ended, a second one like it makes it a hundredth. The other direction is just as open: a start at 10 px and a spread to 800 px is a factor of 80 in one movement.

Limits only mean something relative to a reference size, so I need one. I take the localScale of the scale object at the first pinch and keep it as roomSize. Start would be the more obvious moment, but the scale object is reached through InstantiateManager.staticScaleObject, and whether that is assigned before this component's Start depends on script order, which I would have to check. At the first pinch the present code already relies on it, so nothing new is assumed.

With that reference, the room's size becomes a single factor: 1 is the size at the first pinch, and minRoomScale and maxRoomScale bound it at 0.25 and 4. I make those two public fields so that a scene can set its own range in the inspector, next to scaleDesicion, which GUIFurnitureMenu already switches on from outside. The feel of the gesture is not something a scene should need to tune, so the exponent and the settling speed stay constants.

A bare Mathf.Clamp would satisfy the bounds, but it feels broken in the hand: the fingers keep moving, the room stops dead, and it is unclear whether the touch was lost. I prefer some give. Past a limit, the room follows the excess raised to the power 0.3. That one formula covers both ends, since the excess is factor / limit whether it is above or below 1, and inside the range the quotient is exactly 1, so the result is the factor itself.

Take fingers going from 200 to 300 px on a room at its reference size. Today the ratio 1.5 gives 1.5 times the size. With the limits, the finger factor is 1.5, the clamp returns 1.5, and the power of 1 leaves it at 1.5. The ordinary pinch is therefore unchanged, which matters because most pinches will be of this kind.

Now take the pinch from 400 to 40 px. Today it yields 0.1. Under the new lines the limit is 0.25, the quotient is 0.4, and 0.4 to the power 0.3 is about 0.76, so the room shows at about 0.19 while the fingers are down and returns to 0.25 when they lift. If the fingers meet completely, PinchDistance reports at least 1 px, the factor is 0.0025, and the room still shows at about 0.063. It cannot reach zero, and it does not stay that small.

The return has to happen somewhere, and Update is the natural place. The branch for ended or cancelled touches, which today clears scaling and raises the input-ended events, now also marks the room as settling if a pinch was running. While no pinch is running, each frame moves the factor towards the nearest allowed one, and within one percent it lands exactly on it. A room released inside its range has a resting factor equal to its own, so it settles at once and is not touched.

A second finger can come down while the room is still gliding back. If I started from the displayed factor, the first frame would bend it again and the room would jump. Instead BeginPinch applies the inverse exponent to find the finger factor that corresponds to what is on screen. A room caught at 4.5 starts from about 5.92, and bending 5.92 gives 4.5 again, so the gesture picks up where the room is. The same calculation covers a scale object that some other code has set beyond the range.

A new first touch is different, because it may start a drag. A dragger probably remembers where on the piece it was grabbed, and a room still changing size under it would make that point drift. So I finish the settling before NewFirstTouch runs, which also puts the room at its final size before anything is picked. The remaining jump is small, as most of the way is covered in the first few frames. A finger left on the screen after a pinch sends no new first touch, so there the glide simply runs on.

ScaleRoom keeps its job of applying a size and its early return when nothing changes, but its argument is now a factor of roomSize and not of the scale at the start of the pinch. The glide goes through the same method as the pinch, so whatever follows a pinch follows the glide too. GUIToolTip listens to OnScaleSizeChanged in order to recalculate its scale, and that should keep it in step on every frame of the return, provided the event is raised at the end of ScaleRoom, which still has to be checked.

There is one assumption I accept: other code scales the room evenly in all directions. The factor is a ratio of vector lengths, and the new scale is always a multiple of roomSize, so an uneven stretch made elsewhere between two pinches would be evened out by the next one. A room scale that differs per axis over time would distort the furniture anyway, so I do not expect it. It would be worth checking whether anything sets the scale object after the first pinch.

Tests should pin the behaviour at the edges. A pinch from 200 to 300 px must give 1.5 times the size, and releasing it must leave that size alone. Two touches at one point must give a size above zero, and after release the room must come to rest at exactly a quarter. A spread from 100 to 800 px must show more than four times but less than eight, about 4.92, and rest at four. A second pinch begun during the return must not change the size until the fingers move, and a new first touch must find the room already at its bound.

@@ -23,6 +23,16 @@
 
 	public static Camera mainCamera;
 	public bool scaleDesicion = false;
+	// The room rests between these multiples of the size it has when it is first pinched.
+	public float minRoomScale = 0.25f;
+	public float maxRoomScale = 4;
+
+	// The part of a pinch past a limit that the room still follows, as an exponent of the excess.
+	const float overshoot = 0.3f;
+	// How fast a released room goes back to the limit, as the share of the way per second.
+	const float settleSpeed = 10;
+	// The share of the limit at which the way back counts as done.
+	const float settleTolerance = 0.01f;
 
 	Dictionary<string, Rect> ignoreRects = new Dictionary<string, Rect> ();
 	List<ObjectDraggerMobile> draggers = new List<ObjectDraggerMobile> ();
@@ -30,7 +40,10 @@
 	bool hasColorPickerBar;
 	bool scaling;
 	float scaleStartDistance;
-	Vector3 scaleStart;
+	// Room sizes are handled as factors of roomSize, the scale at the first pinch; zero until then.
+	float scaleStartFactor;
+	Vector3 roomSize;
+	bool settling;
 
 	void Start ()
 	{
@@ -54,12 +67,14 @@
 			Touch touch = Input.GetTouch (i);
 			if (touch.phase == TouchPhase.Began) {
 				if (i == 0) {
+					// A drag starts in a room that stands still.
+					FinishSettling ();
 					NewFirstTouch (touch.position);
 				} else {
 					NewSecondTouch (Input.GetTouch (0).position, touch.position);
 				}
 			} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-				scaling = false;
+				EndPinch ();
 				if (i == 0 && OnFirstInputEnded != null) {
 					OnFirstInputEnded ();
 				} else if (i == 1 && OnSecondInputEnded != null) {
@@ -69,7 +84,9 @@
 		}
 
 		if (scaling && Input.touchCount > 1) {
-			ScaleRoom (Vector2.Distance (Input.GetTouch (0).position, Input.GetTouch (1).position) / scaleStartDistance);
+			PinchRoom (Input.GetTouch (0).position, Input.GetTouch (1).position);
+		} else if (settling) {
+			SettleRoom ();
 		}
 	}
 
@@ -153,9 +170,7 @@
 	void NewSecondTouch (Vector2 firstTouch, Vector2 secondTouch)
 	{
 		if (scaleDesicion) {
-			scaling = true;
-			scaleStartDistance = Mathf.Max (Vector2.Distance (firstTouch, secondTouch), 1);
-			scaleStart = InstantiateManager.staticScaleObject.transform.localScale;
+			BeginPinch (firstTouch, secondTouch);
 			if (OnScaleStateChange != null) {
 				OnScaleStateChange ();
 			}
@@ -165,12 +180,104 @@
 	}
 
 	/// <summary>
-	/// The pinch scales the scale object by the ratio of the finger distances, e.g. fingers moving
-	/// from 200 to 300 px apart make it 1.5 times its start size.
-	/// </summary>
-	void ScaleRoom (float ratio)
-	{
-		Vector3 newScale = scaleStart * ratio;
+	/// Starts a pinch from the size the room has now. The first pinch also fixes the size that the
+	/// limits refer to.
+	/// </summary>
+	void BeginPinch (Vector2 firstTouch, Vector2 secondTouch)
+	{
+		if (roomSize == Vector3.zero) {
+			roomSize = InstantiateManager.staticScaleObject.transform.localScale;
+		}
+		scaling = true;
+		settling = false;
+		scaleStartDistance = PinchDistance (firstTouch, secondTouch);
+		// A room caught past a limit is bent already; undoing that keeps it from jumping.
+		scaleStartFactor = BendAtLimit (RoomFactor (), 1 / overshoot);
+	}
+
+	/// <summary>
+	/// The pinch scales the room by the ratio of the finger distances, e.g. fingers moving from 200
+	/// to 300 px apart make it 1.5 times its start size. Past a limit the room follows only partly.
+	/// </summary>
+	void PinchRoom (Vector2 firstTouch, Vector2 secondTouch)
+	{
+		float ratio = PinchDistance (firstTouch, secondTouch) / scaleStartDistance;
+		ScaleRoom (BendAtLimit (scaleStartFactor * ratio, overshoot));
+	}
+
+	void EndPinch ()
+	{
+		if (scaling) {
+			scaling = false;
+			settling = true;
+		}
+	}
+
+	/// <summary>
+	/// One frame of the way back to the limit the room was pinched past; a room within the limits
+	/// is left as it is.
+	/// </summary>
+	void SettleRoom ()
+	{
+		float factor = RoomFactor ();
+		float restingFactor = RestingFactor (factor);
+		if (Mathf.Abs (factor - restingFactor) <= settleTolerance * restingFactor) {
+			FinishSettling ();
+			return;
+		}
+		ScaleRoom (Mathf.Lerp (factor, restingFactor, settleSpeed * Time.deltaTime));
+	}
+
+	void FinishSettling ()
+	{
+		if (!settling) {
+			return;
+		}
+		settling = false;
+		float factor = RoomFactor ();
+		float restingFactor = RestingFactor (factor);
+		if (factor != restingFactor) {
+			ScaleRoom (restingFactor);
+		}
+	}
+
+	/// <summary>
+	/// The finger distance in px, at least 1, so that fingers that meet do not scale the room to nothing.
+	/// </summary>
+	static float PinchDistance (Vector2 firstTouch, Vector2 secondTouch)
+	{
+		return Mathf.Max (Vector2.Distance (firstTouch, secondTouch), 1);
+	}
+
+	/// <summary>
+	/// The present size of the room as a factor of roomSize.
+	/// </summary>
+	float RoomFactor ()
+	{
+		return InstantiateManager.staticScaleObject.transform.localScale.magnitude / roomSize.magnitude;
+	}
+
+	float RestingFactor (float factor)
+	{
+		return Mathf.Clamp (factor, minRoomScale, maxRoomScale);
+	}
+
+	/// <summary>
+	/// Raises the part of the factor past a limit to the exponent; a factor within the limits stays
+	/// as it is. The exponent 1 / overshoot undoes the exponent overshoot.
+	/// </summary>
+	float BendAtLimit (float factor, float exponent)
+	{
+		float limit = RestingFactor (factor);
+		return limit * Mathf.Pow (factor / limit, exponent);
+	}
+
+	/// <summary>
+	/// Gives the scale object and the pieces the size roomSize times the factor.
+	/// </summary>
+	void ScaleRoom (float factor)
+	{
+		Vector3 newScale = roomSize * factor;
 		if (newScale == InstantiateManager.staticScaleObject.transform.localScale) {
 			return;
 		}
